Whoever owns this visuals command fills it in and sends it, but there is no way to tell whether the new values differ from what the command last carried. A fighter whose appearance is saved with no real change still produces a full resend, and every client still rewrites all of that fighter's visual fields. The command should report, when it is filled, whether anything it carries actually changed, including a switch to another fighter. It should also let a caller compare a set of visuals against the command without copying them. Existing callers must keep working unchanged.

Today `Set` takes a `FighterVisuals`, clears `Cache` and copies the fighter id and all thirteen appearance fields into the command's public fields. It returns nothing. The owning visuals object keeps one `SetFighterVisualsCommand` around and calls `_command.Set(this)` on it. So the command already holds the last state it was given, which is exactly the information needed to detect a no-op update. It just never uses it.

That gap matters because `Execute` on the receiving side overwrites every field without checking anything. The header comment says so directly: no change check and no event. Whether an update is redundant therefore has to be decided on the sending side, and the cheapest place to decide it is where the old values already sit: inside the command, at the moment `Set` runs.

I want `Set` to return true when anything it copies differs from what the command held before, and false when the call changed nothing. Changing the return type from void to bool is source compatible with the existing call, because `_command.Set(this);` simply discards the result. The command's type byte, its buffer size of 17 and the byte order in `Serialize` and `Deserialize` all stay as they are. The wire format is untouched.

The comparison itself belongs in a separate public method, `Matches`. It returns true when the fighter id and all thirteen carried fields equal those of a given `FighterVisuals`. A caller can use it to ask "would this change anything?" without mutating the command or throwing away its cached buffer. `Set` then computes its result from `Matches` before overwriting anything. I considered doing the comparison field by field inside `Set` while assigning, but a standalone predicate is more useful to callers and keeps `Set` readable.

One edge case needs care. A fresh command has default field values: `FighterId` of 0, the zero values of the enums, false booleans and zero bytes. A fighter whose visuals happen to be all defaults would otherwise make the very first `Set` report "unchanged", and the owner might never send it. I add a private flag that records whether the command has ever held real values. `Set` reports a change whenever that flag is false, then sets it. `Deserialize` also sets the flag, because a received command likewise holds real values, and a later `Set` or `Matches` against it should compare honestly. `Matches` on its own does not look at the flag. Its documentation states that before any `Set` or `Deserialize` it compares against the defaults.

The fighter id is part of the comparison on purpose. If the same command object is ever reused for a different fighter whose visuals happen to look identical, the message still has to go out. Otherwise the second fighter's client-side visuals would never be written. `Matches` reads `value.Fighter.Id` the same way `Set` already does, so it behaves the same way when `Fighter` is missing.

I keep `Cache = null` unconditional in `Set`. Skipping it when nothing changed would be a caching tweak the task does not ask for, and resetting a still-valid cache costs only a re-serialize. `Execute` stays exactly as it is: it still overwrites every field, and the header comment's description of it remains true. The header's sentence about `Set` does need amending, since `Set` now reports whether anything changed and a comparison method now exists.

Some examples. Take fighter 7 with hair colour 3, and call `Set` on a new command. Today nothing is returned; now it returns true, because the flag is unset. Call `Set` again with the same visuals: today the fields are rewritten silently, and now `Set` returns false. Change the hair colour to 4 and call `Set`: it returns true, and `HairColor` becomes 4. Now take fighter 9 with visuals identical to fighter 7's. `Matches` is false because `FighterId` is 7 rather than 9, so `Set` returns true. For all-default visuals on the first call, `Matches` would be true against the fresh defaults, but `Set` still returns true because of the flag.

Tests should pin down several cases: the first `Set` always returns true; an identical second `Set` returns false; each single-field difference, including each of the three enums and each of the three booleans, makes `Set` return true; a fighter id difference alone makes it return true; and `Matches` leaves every field and `Cache` untouched. A round trip through `Serialize` and `Deserialize` followed by `Matches` against the source visuals should give true. That also confirms that `Serialize` and `Deserialize` still agree on the byte order.

Acting on the result is left to the owner. It will probably want to skip sending when `Set` returns false, but that decision lives outside this command and still has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Carries a fighter's appearance settings (race, sex, helm and vanity toggles, colours, hair,
  * portrait, pose, voice, weapon hiding and background) and copies them onto the client fighter's
- * Visuals. Set reads a FighterVisuals, Serialize and Deserialize move the fields in one fixed
- * order, and Execute overwrites every field with no change check and no event.
+ * Visuals. Set reads a FighterVisuals and reports whether any carried value changed, Matches
+ * compares a FighterVisuals against the carried values without copying, Serialize and
+ * Deserialize move the fields in one fixed order, and Execute overwrites every field with no
+ * change check and no event.
  */
 using NUtility.Shared.Network;
 using ThePit.Logic.Client;
@@ -34,6 +36,11 @@
     public bool HideWeapons;
     public byte PortraitBackground;
 
+    /// <summary>
+    /// True once the fields hold real values from Set or Deserialize rather than defaults.
+    /// </summary>
+    private bool _hasValues;
+
     public override byte TypeIdentityByte => 11;
 
     /// <summary>
@@ -41,8 +48,15 @@
     /// </summary>
     protected override int GetCacheBufferSize() => 17;
 
-    public void Set(FighterVisuals value)
+    /// <summary>
+    /// Copies the visuals into the command. Returns true when this is the first call or when the
+    /// fighter id or any carried field differs from what the command held before, so the owner
+    /// can skip sending a command that would change nothing on the client.
+    /// </summary>
+    public bool Set(FighterVisuals value)
     {
+        var changed = !_hasValues || !Matches(value);
+        _hasValues = true;
         Cache = null;
         // Only the fighter's id is sent; the receiving client finds the fighter by that id.
         FighterId = value.Fighter.Id;
@@ -59,6 +73,30 @@
         Voice = value.Voice;
         HideWeapons = value.HideWeapons;
         PortraitBackground = value.PortraitBackground;
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns true when the fighter id and every carried field equal those of the given visuals.
+    /// Nothing is copied and the cache is left alone. Before any Set or Deserialize the comparison
+    /// is made against the default field values.
+    /// </summary>
+    public bool Matches(FighterVisuals value)
+    {
+        return FighterId == value.Fighter.Id
+            && Race == value.Race
+            && Sex == value.Sex
+            && ShowHelm == value.ShowHelm
+            && ShowVanity == value.ShowVanity
+            && SkinColor == value.SkinColor
+            && HairColor == value.HairColor
+            && HairType == value.HairType
+            && PortraitVersion == value.PortraitVersion
+            && Pedestal == value.Pedestal
+            && Pose == value.Pose
+            && Voice == value.Voice
+            && HideWeapons == value.HideWeapons
+            && PortraitBackground == value.PortraitBackground;
     }
 
     public override void Serialize(IBinaryBuffer data)
@@ -99,6 +137,7 @@
         Voice = data.GetByte();
         HideWeapons = data.GetBool();
         PortraitBackground = data.GetByte();
+        _hasValues = true;
     }
 
     public override void Execute(IPitClient client)
